Saving a connection or driver section currently writes an entry for every line in the settings list, even blank lines, lines with no '=' and lines with nothing but spaces before the '='. These carry no setting name, so they only put junk in the saved section. The old section is also erased before the list has been read, so a failure while reading it loses the saved settings.

Lines without a name should be left out, as if the list did not contain them. The old section must stay intact until the whole list has been read. Properly named lines must be saved exactly as today.

WriteSectionValues does two things in an unfortunate order. It calls EraseSection first, and only then asks Strings for its Count and walks through the lines. For each index it calls WriteString with the key from get_Names and the value from GetValue. Nothing in the loop asks whether the line is a setting at all, so the number of writes always equals the number of lines.

The missing check goes back to how a line is taken apart. GetValue finds the first '=' and returns what follows it, or an empty string when there is none. So "Host=" and "Host" give the same value, and the caller cannot tell them apart. The key comes from a separate call, get_Names, which probably returns an empty string for a line with no '='. Two rules look at the same line, and neither reports that the line is unusable.

Take a list holding "DriverName=Main", an empty line, "Host" and "Host=db1". Today that is four WriteString calls. The first and last are right. The middle two pass an empty value and, if get_Names behaves as I expect, an empty key. What an ini file does with an empty key is up to IniFile, but no reader can sensibly ask for it afterwards. Under the new lines the same list gives two writes, DriverName with "Main" and Host with "db1", in that order.

I want one place that splits a line and says whether it has a name. SplitLine does that: it finds the first '=' once, hands back the text on each side, and returns whether the key holds anything besides spaces. For "Host=db1" Pos gives 5, so the key is the first four characters and the value starts at offset 5, which is "db1". For "Options=a=b" the value stays "a=b", because only the first sign counts. The key itself is not trimmed. Trimming is used only for the test, so a key with stray spaces around it reaches WriteString as written.

GetValue keeps its signature and its results and becomes a thin call to SplitLine. The case to watch is "=db1": it has no key, so SplitLine returns false, yet GetValue returns "db1" for it today and must go on doing so. That is why the value is filled in whether or not a key is found, and GetValue ignores the returned flag. A line without '=' still yields an empty string.

The smaller alternative is a test on get_Names inside the existing loop. It would skip the nameless lines but leave the erase ahead of the reading, and it would keep two rules for one line. If the list fails partway, or Strings is null, the section is already gone by the time the exception appears. Gathering the entries into a list first means EraseSection runs only once every line has been read and split. It does not make the save atomic, since a failure inside WriteString can still leave a section half written, but it removes the failures that come from the input.

I also consider raising an error for a line without a name. I decide against it, because connections and drivers are saved through this method with whatever parameter list the caller holds, and a save that goes through today with a blank line in it would start to fail. Skipping loses nothing useful: the text of a line such as "Host" does not reach the value even now, since GetValue returns an empty string for it.

Some behaviour has to stay put. The section is still erased before anything is written, so keys absent from the list disappear, and an empty list still leaves it erased. A list made up only of nameless lines now ends the same way as an empty one. Repeated keys are still written in list order, so the later value is still the last one written. The key no longer comes from get_Names, so it is worth checking that Strings uses '=' as its separator there; the value already depends on '=' alone.

Tests should pin down the mixed list above, with exactly two entries written in order, and a value containing '='. They should cover "=db1" and "  =db1", neither of which may produce an entry, while GetValue still returns "db1" for both. One more should use a list that throws while it is read and confirm that the section keeps its earlier contents.

@@ -1,8 +1,10 @@
 /*
  * Supports saving connection settings: it hands out connection-admin objects and turns Key=Value
- * text lines into ini entries, splitting each line at its first '='. Loading the class first runs
- * the class constructors of the units it depends on, then calls an empty InitializeUnit.
+ * text lines into ini entries, splitting each line at its first '='. Lines that name no key are not
+ * written. Loading the class first runs the class constructors of the units it depends on, then
+ * calls an empty InitializeUnit.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
@@ -33,6 +35,28 @@
 			return GetConnectionAdmin;
 		}
 
+		// Splits Line at its first '='. The result is false when the line names no key: it is blank,
+		// has no '=', or has only white space before it. Value is filled in even then.
+		internal static bool SplitLine([In] string Line, out string Key, out string Value)
+		{
+			bool SplitLine;
+			int iPos;
+		
+			// Pos is 1-based and returns 0 when there is no '='. For "Host=db1" it returns 5, so the
+			// key is the first 4 characters and Substring(5) yields "db1". A value that contains
+			// further '=' signs keeps them.
+			iPos = Elrevia.Delphi.Units.System.Pos("=", Line);
+			Key = "";
+			Value = "";
+			if (iPos > 0)
+			{
+				Key = Line.Substring(0, iPos - 1);
+				Value = Line.Substring(iPos);
+			}
+			SplitLine = Key.Trim().Length > 0;
+			return SplitLine;
+		}
+
 		internal static string FormatLine([In] string Key, [In] string Value)
 		{
 			string FormatLine;
@@ -43,34 +67,37 @@
 		internal static string GetValue([In] string Line)
 		{
 			string GetValue;
-			int iPos;
+			string Key;
 		
-			// Pos is 1-based and returns 0 when there is no '='. For "Host=db1" it returns 5, and
-			// Substring(5) yields "db1", which is everything after the first '='. A value that
-			// contains further '=' signs keeps them.
-			iPos = Elrevia.Delphi.Units.System.Pos("=", Line);
-			if (iPos > 0)
-			{
-				GetValue = Line.Substring(iPos + 1 - 1);
-			}
-			else
-			{
-				GetValue = "";
-			}
+			// A missing key does not matter here: "=db1" still yields "db1".
+			SplitLine(Line, out Key, out GetValue);
 			return GetValue;
 		}
 
 		internal static void WriteSectionValues(TIniFile IniFile, [In] string Section, TStrings Strings)
 		{
+			List<KeyValuePair<string, string>> Entries;
+			string Key;
+			string Value;
 			int i;
 		
-			// Erasing first means keys missing from Strings do not survive the write. An empty
-			// list runs no iterations and leaves the section erased.
-			IniFile.EraseSection(Section);
+			// The whole list is read before the section is touched, so a failure while reading it
+			// leaves the saved section as it was.
+			Entries = new List<KeyValuePair<string, string>>();
 			int _global_iter = Strings.Count - 1;
 			for(i = 0; i <= _global_iter; i++)
 			{
-				IniFile.WriteString(Section, Strings.get_Names(i), GetValue(Strings.get_Strings(i)));
+				if (SplitLine(Strings.get_Strings(i), out Key, out Value))
+				{
+					Entries.Add(new KeyValuePair<string, string>(Key, Value));
+				}
+			}
+			// Erasing before writing means keys missing from Strings do not survive. A list without
+			// any named line leaves the section erased.
+			IniFile.EraseSection(Section);
+			foreach (KeyValuePair<string, string> Entry in Entries)
+			{
+				IniFile.WriteString(Section, Entry.Key, Entry.Value);
 			}
 		}
 
